The contact group list is harder to maintain than its job justifies. The lookup by id and the lookup by name each spell out the same hand-driven enumeration with its own cleanup, so they differ only in one condition buried deep in the nesting. Loading has the same problem: a manually advanced loop with spare variables hides the few steps that matter. Please rewrite these parts so the search exists once and each lookup shows only what it matches on. Loading and id assignment should read just as directly. Callers must get the same groups, ids, order and nulls as today.

The two OD methods are the heart of this. Each takes an enumerator from the list through a cast to the generic enumerable of BAI, steps it inside a try block, tests the current group, returns on the first hit, disposes in a finally block after a null check, and returns null at the end. The only difference is the test: one compares the TB of the group, seen as IIntIdentifiable, with id, and the other asks POL.I about the BE of the group and name.

That duplication is a real cost. Somebody reading either method has to work through the enumeration and cleanup before finding the one condition that makes it distinct, and has to compare the two by eye to be sure the rest is identical. Any change to how the list is searched, such as a different stopping rule, has to be made twice, and nothing would flag it if only one copy were changed.

Loading has a milder form of the same trouble. It copies records into a second variable, items, declares record ahead of the loop, starts index at zero, and advances it at the very bottom, after the id bookkeeping. The real work is four steps: build a group from the record, add it with ListAdd, call AU on it, and raise lastId if the group carries a higher id. Those steps deserve to be what the eye lands on.

My approach is one private method, FindFirst, that takes a Predicate of BAI and holds the only walk over the list. Each OD method becomes a single return that passes its condition. The signatures of both public lookups stay as they are, so existing calls to them keep compiling and keep choosing the same overload.

Inside FindFirst I use foreach. For an enumerator obtained through the generic interface, the compiler produces the same pattern that is written by hand now: move, read the current element, and dispose in a finally with a null check. The enumerator is therefore still released when a match returns early and also when the condition itself throws. Nothing about cleanup is lost by no longer spelling it out.

I keep the cast to IEnumerable of BAI in the foreach. The present code asks for exactly that interface, and the base class probably also deals in the concrete group type, so a plain foreach over this might bind to a different enumerator or fail to resolve at all. Keeping the cast means the walk visits the same elements in the same order as before, which matters because both lookups promise the first match.

An obvious alternative is the standard query operator that returns the first match or a default. It would work, but it needs another import and possibly another assembly reference, for a method body of a few lines. Another is a dictionary keyed by id. That would have to follow every path by which groups are added, removed or given a new TB, and it would do nothing for the name lookup. The aim is clarity, so a linear walk written once is the right scale.

For loading I choose a for loop rather than foreach. The present bound is DPL.I applied to the array and cast to int. That is probably just the array length, but I have not confirmed it, and a rewrite that promises identical behaviour should not rest on a guess. The for loop keeps that call as its bound, evaluated before every pass as it is now, and reads records[index] directly, so both record and items become unnecessary.

The order of the steps inside the loading loop must not move. The group goes into the list before AU is called, and TB is read only after AU. If AU influences the id, or expects the group to be in the list already, reordering would matter. The new loop keeps ListAdd, then AU, then the id comparison. The comparison turns into Math.Max of lastId and group.TB, which gives the same value in every case, including a tie or a negative id.

Take loading with lastId at 0 and three records whose groups report ids 4, 9 and 2. Under the present lines lastId goes to 4, then 9, then stays at 9 because 2 is not greater. With Math.Max the steps are again 4, 9 and 9. A group created afterwards gets 10 either way. If records is null, the block is skipped and the method returns true, exactly as now.

Now take a lookup over groups with ids 4, 9 and 9 in that order. Searching for 9 today walks past the first group and returns the second, never reaching the third. FindFirst runs the same comparison on the same sequence, so it also returns the second and stops there. Searching for 5 exhausts the walk and returns null in both versions. For names, the argument order of POL.I stays as it is, the name of the group first and the requested name second, so whatever matching rule it applies is untouched.

Creating a group has one line in the same dense spirit: a chained assignment that computes the next id, stores it in lastId and sets it on the group at once. I split it into an increment followed by an assignment to group.TB. With lastId at 9, both forms leave lastId at 10 and give the group 10. The counter is still updated before the TB setter runs, and the group still has its id before it reaches base.Add.

The cost is small. Each lookup now allocates a delegate and a small closure holding id or name, next to the enumerator it already obtains, and makes one delegate call per group visited. Contact group lists are probably short, so I accept that. The shorter names need the System and System.Collections.Generic imports. The list type is internal, and WinPhoneContactManager constructs it with itself as the argument and keeps it in a field. I leave the constructor alone, so that use is unaffected.

Tests should pin the behaviour that a rewrite could quietly disturb. Two groups sharing an id, and two whose names match, must each yield the earlier one. A lookup that matches nothing, and one on an empty list, must return null. Loading records with ids out of order must keep the record order in the list, and the next created group must get the highest loaded id plus one. A lookup whose condition throws should still dispose the enumerator, though that is worth a test only if the base class makes it easy to observe.

@@ -1,6 +1,8 @@
 namespace A
 {
 
+	using System;
+	using System.Collections.Generic;
 	using ZALRELIN.Device.WinPhone.Serialization;
 
 	internal class WinPhoneContactGroupList : PUB<WinPhoneContactGroup, BAI>, MZH
@@ -23,20 +25,12 @@
 			ZALRELIN.Device.WinPhone.Serialization.ContactGroupRecord[] records = CPL.I;
 			if (records != null)
 			{
-				ZALRELIN.Device.WinPhone.Serialization.ContactGroupRecord record;
-				ZALRELIN.Device.WinPhone.Serialization.ContactGroupRecord[] items = records;
-				int index = 0;
-				while (index < (int)DPL.I(items))
+				for (int index = 0; index < (int)DPL.I(records); index++)
 				{
-					record = items[index];
-					WinPhoneContactGroup group = new WinPhoneContactGroup(owner, record);
+					WinPhoneContactGroup group = new WinPhoneContactGroup(owner, records[index]);
 					base.ListAdd(group);
 					group.AU();
-					if (group.TB > lastId)
-					{
-						lastId = group.TB;
-					}
-					index++;
+					lastId = Math.Max(lastId, group.TB);
 				}
 			}
 			return true;
@@ -53,7 +47,8 @@
 		public BAI I()
 		{
 			WinPhoneContactGroup group = new WinPhoneContactGroup(owner);
-			group.TB = lastId = lastId + 1;
+			lastId++;
+			group.TB = lastId;
 			base.Add(group);
 			return group;
 		}
@@ -73,27 +68,7 @@
 		/// </summary>
 		public BAI OD(int id)
 		{
-			BAI group;
-			System.Collections.Generic.IEnumerator<BAI> enumerator = ((System.Collections.Generic.IEnumerable<BAI>)this).GetEnumerator();
-			try
-			{
-				while (enumerator.MoveNext())
-				{
-					group = enumerator.Current;
-					if (((IIntIdentifiable)group).TB == id)
-					{
-						return group;
-					}
-				}
-			}
-			finally
-			{
-				if (enumerator != null)
-				{
-					enumerator.Dispose();
-				}
-			}
-			return null;
+			return FindFirst(group => ((IIntIdentifiable)group).TB == id);
 		}
 
 		/// <summary>
@@ -101,27 +76,7 @@
 		/// </summary>
 		public BAI OD(string name)
 		{
-			BAI group;
-			System.Collections.Generic.IEnumerator<BAI> enumerator = ((System.Collections.Generic.IEnumerable<BAI>)this).GetEnumerator();
-			try
-			{
-				while (enumerator.MoveNext())
-				{
-					group = enumerator.Current;
-					if (POL.I(group.BE, name))
-					{
-						return group;
-					}
-				}
-			}
-			finally
-			{
-				if (enumerator != null)
-				{
-					enumerator.Dispose();
-				}
-			}
-			return null;
+			return FindFirst(group => POL.I(group.BE, name));
 		}
 
 		void MZH.RemoveAt(int index)
@@ -133,6 +88,23 @@
 		{
 			return base[index];
 		}
+
+		/// <summary>
+		/// Walks the groups in list order and returns the first one that match accepts, or null
+		/// when it accepts none. Groups after the first hit are not examined.
+		/// </summary>
+		private BAI FindFirst(Predicate<BAI> match)
+		{
+			// The cast picks the enumerator that yields BAI.
+			foreach (BAI group in (IEnumerable<BAI>)this)
+			{
+				if (match(group))
+				{
+					return group;
+				}
+			}
+			return null;
+		}
 	}
 
 }
